The pair-based members of the `DistanceType` key-value table (both `AddRange` overloads, `Contains`, `CopyTo` and `Remove`) tell callers very little. They carry no IntelliSense text, even though `Contains` and `Remove` match on the value as well as the key, which is easy to get wrong.

Their argument errors are also terse. `CopyTo` reports a too-small array and a wrong rank with the same exception, whose message is just the word "array" and which has no parameter name.

Callers should be able to read what each member does and what it rejects. Every rejected argument should come with a plain explanation and the right parameter name. Exception types stay as they are.

This table wraps a native handle and adds a handful of overrides that work on `KeyValuePair<AttributeValue,DistanceType>`. Every one of them is public API that callers use directly. None has a doc comment, and the `#pragma warning disable CS1591` at the top keeps the compiler from pointing that out. Someone using `Contains` or `Remove` from an editor sees only the signature. Nothing tells them that a pair counts only when its value matches the stored one. The explanation lives in ordinary `//` comments inside the method bodies, where no caller will ever see it.

The argument checks have a second problem. Both `AddRange` overloads throw `new ArgumentNullException("items")`. That gives the right parameter name but only the framework's generic null message.

`CopyTo` is weaker still. Its last check throws `new ArgumentException("array")`, and that constructor takes a message, not a parameter name. The resulting exception says "array" as its whole message and has a null `ParamName`. The same exception covers two different faults, a wrong rank and too little space after `arrayIndex`, so a caller cannot tell which one they hit.

Here is a concrete case. With `Count` at 2 and a three-element array, `arrayIndex` 2 gives 3 − 2 = 1, which is less than 2. Today that throws an `ArgumentException` whose message is "array" and whose `ParamName` is null. After the change, the same call throws an `ArgumentException` that says the destination array is too small from the given starting index, with `ParamName` set to "array". `arrayIndex` 1 still passes, because 3 − 1 = 2 is not less than 2, and it still fills slots 1 and 2. `arrayIndex` −1 today gives an `ArgumentOutOfRangeException` for "arrayIndex" with the default range message. After the change it also says the index must not be negative and reports the actual value −1.

I keep the exception types exactly as they are: `ArgumentNullException`, `ArgumentOutOfRangeException` and `ArgumentException`. Anything that catches or asserts on the type keeps working. The checks also stay in the same order: null array, then negative index, then rank, then space.

The only structural change is splitting the combined rank-or-space condition into two `if` statements, so each can carry its own message. Both still throw `ArgumentException`, and the rank test still runs first. A statically typed `KeyValuePair<...>[]` is always single-dimensional, so the rank branch probably never fires in practice. I keep it anyway rather than drop a guard. The existing comment above the check says both faults raise "the same ArgumentException", which will no longer be true in spirit, so I rewrite it to say they are reported separately and keep the worked example with `Count` 2.

I considered leaving the messages alone and only adding doc comments. That fixes IntelliSense but not what shows up in a log when `CopyTo` fails with the word "array". I also considered adding messages without docs. That leaves the value-matching rule of `Contains` and `Remove` undiscoverable. Both are caller-facing text for the same few members, so I treat them as one piece of work.

The docs follow the class summary's style, with `<see cref>` for types. They describe only what the bodies visibly do. For the `AddRange` overloads, the docs say items are added one by one in enumeration order, and that entries added before a failing `Add` stay in the table. For `Contains` and `Remove`, the docs say a pair matches only when both key and value agree, and that a pair whose value differs leaves the entry in place and returns false.

For `CopyTo`, the docs say entries are written in enumeration order starting at `arrayIndex`, and they list the four rejections as `<exception>` tags. I do not document `Add(KeyValuePair)` on its own. It simply defers to the key-and-value `Add`, whose failure modes are defined elsewhere, so I would be guessing.

Other code is unaffected. The debugger view calls `CopyTo(array, 0)` with an array sized to `Count`, so none of the new messages can reach it. The factory passed to `CheckRules` in the key-value table tests is still `create` with the same signature, and its behaviour is untouched.

A test should pin down several things. `CopyTo` with too little room throws `ArgumentException` with `ParamName` "array" and a message that is no longer just "array". A negative `arrayIndex` still throws `ArgumentOutOfRangeException` with `ParamName` "arrayIndex". A null `items` in either `AddRange` overload still yields `ArgumentNullException` with `ParamName` "items". The boundary case of `Count` 2 with a three-element array should still pass at index 1 and fail at index 2.

@@ -70,13 +70,20 @@
          rep_ = rep;
       }
 
+      /// <summary>
+      /// Adds every entry of another <see cref="KeyValueTable{T}"/> to this table, one at a time
+      /// and in enumeration order.
+      /// </summary>
+      /// <param name="items">The table whose entries are added.</param>
+      /// <remarks>If adding an entry fails, the entries added before it remain in this table.</remarks>
+      /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
       public sealed override void AddRange
       (
          KeyValueTable<DistanceType> items
       )
       {
          if (items == null)
-            throw new ArgumentNullException("items");
+            throw new ArgumentNullException("items", "The table of items to add must not be null.");
 
          // Items are added one at a time in enumeration order. If Add throws partway, the items
          // added before it stay in the table, and the finally block still disposes the enumerator.
@@ -97,13 +104,20 @@
          }
       }
 
+      /// <summary>
+      /// Adds every key-value pair of a sequence to this table, one at a time and in enumeration
+      /// order.
+      /// </summary>
+      /// <param name="items">The pairs to add.</param>
+      /// <remarks>If adding a pair fails, the pairs added before it remain in this table.</remarks>
+      /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
       public sealed override void AddRange
       (
          IEnumerable<KeyValuePair<AttributeValue,DistanceType>> items
       )
       {
          if (items == null)
-            throw new ArgumentNullException("items");
+            throw new ArgumentNullException("items", "The sequence of items to add must not be null.");
 
          // Accepts any sequence of pairs. Entries are passed to Add in order, and the enumerator
          // is disposed even when an Add fails.
@@ -134,6 +148,15 @@
          Add(key, value);
       }
 
+      /// <summary>
+      /// Determines whether the table holds the key of <paramref name="item"/> mapped to exactly
+      /// the value of <paramref name="item"/>.
+      /// </summary>
+      /// <param name="item">The key-value pair to look for.</param>
+      /// <returns>
+      /// True if the key is present and its stored value equals the pair's value; false if the key
+      /// is absent or is mapped to a different value.
+      /// </returns>
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       public sealed override bool Contains
       (
@@ -154,6 +177,18 @@
          return found;
       }
 
+      /// <summary>
+      /// Copies the entries of the table into <paramref name="array"/>, in enumeration order,
+      /// starting at <paramref name="arrayIndex"/>.
+      /// </summary>
+      /// <param name="array">The one-dimensional array that receives the entries.</param>
+      /// <param name="arrayIndex">The position in <paramref name="array"/> of the first entry.</param>
+      /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="arrayIndex"/> is negative.</exception>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="array"/> is not one-dimensional, or has fewer than <c>Count</c> elements
+      /// from <paramref name="arrayIndex"/> to its end.
+      /// </exception>
       public sealed override void CopyTo
       (
          KeyValuePair<AttributeValue,DistanceType>[] array,
@@ -161,14 +196,20 @@
       )
       {
          if (array is null)
-            throw new ArgumentNullException("array");
+            throw new ArgumentNullException("array", "The destination array must not be null.");
          if (arrayIndex < 0)
-            throw new ArgumentOutOfRangeException("arrayIndex");
-         // A wrong rank and too little space both raise the same ArgumentException. With Count 2
-         // and a 3-element array, arrayIndex 1 passes and fills slots 1 and 2, while arrayIndex 2
-         // throws.
-         if (array.Rank != 1 || (array.Length - arrayIndex) < Count)
-            throw new ArgumentException("array");
+            throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The starting index must not be negative.");
+         // A wrong rank and too little space each raise an ArgumentException for "array", with a
+         // message that names the fault. With Count 2 and a 3-element array, arrayIndex 1 passes
+         // and fills slots 1 and 2, while arrayIndex 2 throws.
+         if (array.Rank != 1)
+            throw new ArgumentException("The destination array must be one-dimensional.", "array");
+         if ((array.Length - arrayIndex) < Count)
+            throw new ArgumentException
+            (
+               "The destination array is too small to hold all entries of the table from the given starting index.",
+               "array"
+            );
 
          int num = 0;
          IEnumerator<KeyValuePair<AttributeValue,DistanceType>> enumerator = GetEnumerator();
@@ -192,6 +233,15 @@
          }
       }
 
+      /// <summary>
+      /// Removes the entry for the key of <paramref name="item"/>, but only when it is mapped to
+      /// exactly the value of <paramref name="item"/>.
+      /// </summary>
+      /// <param name="item">The key-value pair to remove.</param>
+      /// <returns>
+      /// True if the entry was removed; false if the key is absent or is mapped to a different
+      /// value, in which case the table is left unchanged.
+      /// </returns>
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       public sealed override bool Remove
       (
